A double wall row stores each optional measurement beside a setting that says whether it applies, but the class leaves it to every caller to combine the two. An unused end stop or height reduction reads as a plain 0 or a leftover number, and the two bracing elevations can disagree with their count. Let the class tell callers which height reduction distance, end stop distances and bracing elevations are in use. Also let callers set the bracing elevations and their count in one step, with unused ones zeroed and more than two refused. Columns and existing properties must stay as they are.

The class is a plain mapping of a table row, and several of its columns only make sense in pairs. EndStopLeft is an int next to EndStopLeftDistance, EndStopRight sits next to EndStopRightDistance, and the height reduction has a distance of its own. The distances are non-nullable doubles, so a row without an end stop still hands back a number. Nothing on the distance property tells a reader whether that number counts.

Bracing has the same problem in a slightly richer form. BracingElevations is an int, and BracingElevation1 and BracingElevation2 are always there, whatever the int says. The comment above them admits that nothing in the class ties the three together. A writer has to set three properties and keep them in agreement, and a reader has to know to look at the first before trusting the other two.

Take a row with EndStopLeft 0 and EndStopLeftDistance 12.5, perhaps because the stop was switched off and the distance forgotten. Today a caller reading the distance gets 12.5 and may well use it. With GetActiveEndStopLeftDistance it gets null. With EndStopLeft 1 and a distance of 0 the same call gives 0, so a stop at distance zero and no stop at all are finally different answers. That distinction is why I return a nullable double and not a 0 for the unused case.

For bracing, suppose the count is 1, the first elevation is 1.2 and the second still holds 2.4. Reading the two properties today yields both numbers. GetActiveBracingElevations yields a list with only 1.2. On the writing side, a wall that has two elevations and is meant to keep one at 1.5 needs three assignments today, and missing one leaves a stale value. SetBracingElevations(1.5) leaves the count at 1, the first elevation at 1.5 and the second at 0.

I considered putting this logic into the existing setters, so that assigning a second elevation would raise the count, for instance. That is risky in a mapped entity: whatever materialises a row probably assigns the properties one at a time in an order I do not control, so a setter with side effects could alter values on load. The auto-properties therefore stay plain, and the combined write is a separate, deliberate call.

I also considered computed properties marked as not mapped. They would keep the mapper away, but a serializer that walks public properties would still pick them up and the shape of any serialized wall would grow. Methods avoid both questions, since neither a mapper nor a typical serializer treats a method as data. The header comment should say so, because otherwise someone will be tempted to turn them into properties later.

The meaning of the settings needs some care. I treat 0 as not in use and anything else as in use, which fits an int column whose unset value is 0. The non-zero values may well distinguish kinds of end stop or reduction, so I compare against 0 and not against 1, and I do not convert the setting to a bool. I read BracingElevations as a count, which its name and the two numbered columns strongly suggest, though it is worth checking against real rows. HeightReductionPanel probably depends on the height reduction too, but it is a setting and not a measurement, so I leave it to callers.

Counts outside the expected range need a decision. Reading should not fail on a row that already exists, so a negative count gives an empty list and a count of 3 gives both stored elevations, which is all the row can hold. Writing is different, because the caller is there to be told: more than two elevations raises an ArgumentException before any property is touched, and a null array raises ArgumentNullException. Calling the method with no arguments is the natural way to say there is no bracing, and it sets the count and both elevations to 0. I do not sort the elevations or check them against the wall height, since nothing here says that order or range is fixed.

The comment on the bracing columns becomes false once these methods exist, so it has to change with them. It should still warn that the plain setters do not keep the three values in step, because that remains true for anyone assigning them directly. The two exception types and the read-only list need two more namespace imports, both from the standard library.

A test should pin the difference between null and 0 for each of the three distances, including a non-zero setting other than 1. For bracing it should read counts of 0, 1, 2 and 3 with both elevations filled, then write two elevations followed by one and check that the second column is back to 0. It should also pass three elevations and confirm that the exception leaves the earlier values untouched. A check that the mapped columns are the same set as before would guard the choice of methods over properties.

@@ -2,7 +2,11 @@
  * Maps one row of IMP_DOUBLE_WALL to a class holding only scalar columns: double measurements and
  * int settings, with no navigation properties. The key is composite, made of Factory, Project and
  * ElementMark together, so there is one row per element mark within a project of a factory.
+ * The methods combine a setting with the measurements it governs. They are methods and not
+ * properties so that they are never taken for columns.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
@@ -52,11 +56,21 @@
         [Column("HEIGHT_REDUCTION_DISTANCE")]
         public double HeightReductionDistance { get; set; }
 
+        /// <summary>
+        /// The height reduction distance, or null when HeightReduction is 0 (not in use).
+        /// </summary>
+        public double? GetActiveHeightReductionDistance() => HeightReduction != 0 ? HeightReductionDistance : (double?)null;
+
         [Column("END_STOP_LEFT")]
         public int EndStopLeft { get; set; }
 
         [Column("END_STOP_LEFT_DISTANCE")]
         public double EndStopLeftDistance { get; set; }
+
+        /// <summary>
+        /// The left end stop distance, or null when EndStopLeft is 0 (not in use).
+        /// </summary>
+        public double? GetActiveEndStopLeftDistance() => EndStopLeft != 0 ? EndStopLeftDistance : (double?)null;
 
         [Column("END_STOP_RIGHT")]
         public int EndStopRight { get; set; }
@@ -64,18 +78,54 @@
         [Column("END_STOP_RIGHT_DISTANCE")]
         public double EndStopRightDistance { get; set; }
 
+        /// <summary>
+        /// The right end stop distance, or null when EndStopRight is 0 (not in use).
+        /// </summary>
+        public double? GetActiveEndStopRightDistance() => EndStopRight != 0 ? EndStopRightDistance : (double?)null;
+
         [Column("BRACING_ELEVATIONS")]
         public int BracingElevations { get; set; }
 
         /// <summary>
-        /// BracingElevation1 and BracingElevation2 are always present as columns, and nothing in
-        /// this class ties them to the BracingElevations value.
+        /// BracingElevation1 and BracingElevation2 are always present as columns, and their plain
+        /// setters do not keep them in step with the BracingElevations count. Use
+        /// SetBracingElevations to write all three together.
         /// </summary>
         [Column("BRACING_ELEVATION1")]
         public double BracingElevation1 { get; set; }
 
         [Column("BRACING_ELEVATION2")]
         public double BracingElevation2 { get; set; }
+
+        /// <summary>
+        /// The bracing elevations covered by the BracingElevations count, in column order. A count
+        /// above 2 gives both columns, a count of 0 or less gives an empty list.
+        /// </summary>
+        public IReadOnlyList<double> GetActiveBracingElevations()
+        {
+            var elevations = new List<double>();
+            if (BracingElevations >= 1)
+                elevations.Add(BracingElevation1);
+            if (BracingElevations >= 2)
+                elevations.Add(BracingElevation2);
+            return elevations;
+        }
+
+        /// <summary>
+        /// Sets the BracingElevations count and both elevation columns together. Columns without
+        /// an elevation are set to 0; no arguments means no bracing.
+        /// </summary>
+        public void SetBracingElevations(params double[] elevations)
+        {
+            if (elevations == null)
+                throw new ArgumentNullException(nameof(elevations));
+            if (elevations.Length > 2)
+                throw new ArgumentException("A double wall holds at most two bracing elevations.", nameof(elevations));
+
+            BracingElevations = elevations.Length;
+            BracingElevation1 = elevations.Length > 0 ? elevations[0] : 0;
+            BracingElevation2 = elevations.Length > 1 ? elevations[1] : 0;
+        }
 
         [Column("BRACING_PANEL")]
         public int BracingPanel { get; set; }
